Decoding a server response today yields only its code and message. The protobuf message packed in the same object is ignored, so a caller who wants the answer has to unpack it in a second step and must work out alone whether there is one. Please make it possible to decode a response and get its typed data in the same result, with the data left null when the response failed or carries none. Callers should also be able to ask whether an object carries data at all. Existing code-and-message decoding must behave exactly as now.

The header comment describes three keys: protobuf bytes under "b", and for a response also a code under "c" and an optional message under "m". DecodeResponse covers only two of them. It starts from a response whose Code is Ok and whose Message is string.Empty, overwrites each when its key is present, and returns. SFSProtocolResponse has just those two fields, so there is nowhere for the data to go even if the method looked at it.

The cost falls on whoever needs the answer. They decode the status, compare the code with Ok, and then call UnpackData on the same SFSObject, remembering to keep that object around. Nothing in the result says whether data came along. UnpackData probably relies on the key being there, since its summary simply says it reads what is packed under "b", so a caller who skips the question is likely to meet an exception instead of a clear "nothing here".

I want a generic sibling of the existing call: DecodeResponse<T> returns an SFSProtocolResponse<T> that adds a Data field. The generic result derives from SFSProtocolResponse instead of standing beside it. The game state code already takes event content with "as SFSProtocolResponse" and shows its Message, and other handlers accept a plain SFSProtocolResponse. With inheritance a typed response can travel through those same paths without any of them learning about T.

The alternative the code suggests is an object-typed data field on SFSProtocolResponse itself, filled by the present method. I reject it because the plain method does not know which protobuf type to unpack, so it could only hand out raw bytes and push the work back to the caller. Changing the return type of the plain method is no better, since it has nothing to infer T from. The plain call keeps its signature, and because T cannot be inferred from an SFSObject argument, an existing DecodeResponse(obj) still binds to the non-generic version.

Both versions need the same reading of code and message, including the defaults. Copying that block would let the two drift apart, so I move it into a private ReadStatus that fills whichever response it receives. It assigns Ok and string.Empty first and then applies the same two key checks with the same GetInt and GetUtfString calls, so the plain result does not change. It sits next to Pack, where the other private helper lives.

The main decision is when to fill Data. I unpack only if the code is Ok and the object has the data key. A failed response may pack nothing, or it may pack something that is not a T, and reading foreign bytes as T could throw and hide the very code the caller needs to see. Leaving Data null on failure keeps the code and message reachable. Someone who knows what a particular failure packs can still call UnpackData with the right type, and the summary on the new method states the rule.

Presence deserves its own small public question, HasData, which checks ContainsKey on the data key. It must look at the key and not at the length of the bytes: a protobuf message with no fields set can serialize to zero bytes and is still an answer. The difference between "an empty message" and "no message" would vanish with a length test. UnpackData itself stays as it is; I only extend its summary to say that the data has to be there and to point at HasData.

Take an object with no "c" and no "m" but with a common.Timestamp of value 1500 under "b". Under the present lines DecodeResponse gives Code Ok and an empty Message, and the 1500 appears nowhere in the result. With the new method, DecodeResponse<common.Timestamp> gives the same Code and Message plus a Data whose value is 1500. The plain call on that object still gives just the first two.

Now take an object with 5 under "c", assuming 5 is not the number of Ok, and "full" under "m", with nothing under "b". Today the result has the code cast from 5 and the Message "full". The typed call yields the same pair, skips unpacking because the code is not Ok, and leaves Data null. If that object did hold bytes under "b", the typed result would be identical, while HasData would return true.

Some behaviour I leave alone on purpose. Bytes that cannot be read as T on an Ok response go through UnpackData and fail however it fails now; I do not turn that into a null Data, because null already means that there is no answer. Nothing changes on the wire either: the keys are the same, and I only read them. It is still worth checking that the derived protocol class has no HasData or generic DecodeResponse of its own, as a same-named member there would hide the new one.

Tests should pin down the typed call in four cases: Ok with data, Ok without data, a failure without data, and a failure that does carry bytes, where Data has to be null and the code and message intact. An empty packed message should make HasData true. One more check should run the plain call over objects with and without "c" and "m", confirming the Ok and empty-string defaults, since that reading now goes through a shared helper.

@@ -1,5 +1,6 @@
 // The maker's protocol base: protobuf messages travel as bytes under key "b" of an SFSObject; a
-// response also carries its code under "c" and an optional message under "m".
+// response also carries its code under "c" and an optional message under "m". DecodeResponse<T> reads
+// all three at once.
 using System.IO;
 using Sfs2X.Entities.Data;
 using Sfs2X.Util;
@@ -8,6 +9,17 @@
 {
     public common.RequestErrorCode Code;
     public string Message;
+}
+
+/// <summary>
+/// A server response together with the protobuf message it answers with.
+/// </summary>
+public class SFSProtocolResponse<T> : SFSProtocolResponse where T : class
+{
+    /// <summary>
+    /// The unpacked message; null when the response failed or carries none.
+    /// </summary>
+    public T Data;
 }
 
 public class SFSProtocol
@@ -26,7 +38,15 @@
     }
 
     /// <summary>
-    /// Reads the protobuf message of type T packed under "b".
+    /// Whether a protobuf message is packed under "b"; an empty message counts, even with no bytes.
+    /// </summary>
+    public bool HasData(SFSObject obj)
+    {
+        return obj.ContainsKey(DataKey);
+    }
+
+    /// <summary>
+    /// Reads the protobuf message of type T packed under "b". It has to be there; see HasData.
     /// </summary>
     public T UnpackData<T>(SFSObject obj) where T : class
     {
@@ -41,14 +61,22 @@
     /// </summary>
     public SFSProtocolResponse DecodeResponse(SFSObject obj)
     {
-        var response = new SFSProtocolResponse { Code = common.RequestErrorCode.Ok, Message = string.Empty };
-        if (obj.ContainsKey(CodeKey))
+        var response = new SFSProtocolResponse();
+        ReadStatus(obj, response);
+        return response;
+    }
+
+    /// <summary>
+    /// The code and message of a server response along with its data. The data is unpacked only when the
+    /// code is Ok: what a failed response packs, if anything, need not be of type T.
+    /// </summary>
+    public SFSProtocolResponse<T> DecodeResponse<T>(SFSObject obj) where T : class
+    {
+        var response = new SFSProtocolResponse<T>();
+        ReadStatus(obj, response);
+        if (response.Code == common.RequestErrorCode.Ok && HasData(obj))
         {
-            response.Code = (common.RequestErrorCode)obj.GetInt(CodeKey);
-        }
-        if (obj.ContainsKey(MessageKey))
-        {
-            response.Message = obj.GetUtfString(MessageKey);
+            response.Data = UnpackData<T>(obj);
         }
         return response;
     }
@@ -92,6 +120,21 @@
         return Pack(new common.Timestamp { value = milliseconds });
     }
 
+    // A response that leaves out its code is Ok; one that leaves out its message has an empty one.
+    private void ReadStatus(SFSObject obj, SFSProtocolResponse response)
+    {
+        response.Code = common.RequestErrorCode.Ok;
+        response.Message = string.Empty;
+        if (obj.ContainsKey(CodeKey))
+        {
+            response.Code = (common.RequestErrorCode)obj.GetInt(CodeKey);
+        }
+        if (obj.ContainsKey(MessageKey))
+        {
+            response.Message = obj.GetUtfString(MessageKey);
+        }
+    }
+
     private SFSObject Pack(object message)
     {
         var obj = new SFSObject();
